The column and row scans in the table helper each carry their own copy of the same gap-finding sweep. That sweep has a preset gap at the start edge, a step of 20 units, and a gap that closes one step back. The two copies differ only in which edges they read and which extent of a text object they test. Any fix or tuning of the sweep has to be made twice, and the copies can drift apart unnoticed. I want the sweep to exist once and be shared by both directions. The detected columns and rows must stay exactly as they are today.

Today autoGenerateColumns and autoGenerateRows each fetch the text objects in the table rectangle and then run the same loop. The loop starts with a span already open at the start edge and steps a probe position by 20 until it passes the far edge. While a probe is clear it opens a span if none is open. When a probe hits text it closes the open span at the previous probe position, adds it to a list and clears it. The only differences are the edges (table.l to table.r against table.t to table.b), the test (lineCanGoThroughVertically against lineCanGoThroughHorizontally), and the type of the span object, column with l and r or row with t and b.

That is about twenty lines copied almost verbatim. The subtle parts live in both copies: the gap preset at the start edge, the end set to ic - 20, and an open span at the end being dropped. Both copies have to be kept in step by hand. The comments already say the rows are found "the same way as for columns", so the code has no reason to say it twice.

I want one private scanner that takes the start and end positions, a predicate that says whether a probe position is clear, and a factory that builds the span from its first and last positions. Passing the predicate as a Func<int, bool> lets each caller keep its own existing test method. The factory as a Func<int, int, T> lets the scanner return List<column> for columns and List<row> for rows. That point decides how I shape it. Both builder loops below the sweep read columns[ic].r, columns[ic].l, rows[ic].t and rows[ic].b. If the scanner returns the real span types, those loops can stay untouched, and the quarter trim for columns and the untrimmed rows keep working exactly as before.

I considered a neutral private gap type with start and end fields. The builder loops would then have to be rewritten onto it, which touches the trimming arithmetic for no gain. I also considered merging the two lineCanGoThrough methods behind a direction flag. That is a separate concern. They are short and distinct enough, and folding them in would widen the change beyond the duplicated sweep. System is already imported, so Func needs no new using.

Inside the scanner I track the open gap as a nullable start position rather than a half-built object. The original code built the span when the gap opened and filled in the far edge when it closed. Keeping only an int? gapStart and calling the factory at the close produces the same values. The preset open gap at the start edge becomes gapStart = start. A gap still open when the loop ends is simply never passed to the factory, as before. The 20-unit step moves into a class constant so the step and the "one step back" close refer to the same number. Its value stays 20, and the header comment about steps of 20 units stays true.

The scanner can be static because it touches no instance state. The predicates the callers pass capture this and textObjects, so the lambdas still reach the instance methods lineCanGoThroughVertically and lineCanGoThroughHorizontally. Generic type inference works here. The factory's parameter types are fixed as int, so T is inferred from the lambda's return type, column in one call and row in the other.

Both callers still need currentColumn and currentRow, because the builder loops assign them. Those variables were declared by the removed scan code, so each caller keeps a bare declaration. The builders assign before they read, so definite assignment holds.

Comments need care. The columns method has a comment about the preset gap at table.l closing with r = table.l - 20 and an open gap past table.r never being added. The gap-closing branch has one saying the last clear probe was 20 units back. Both describe the sweep, so they move into the scanner's summary and body, phrased with start and end, which cover both callers. The rows comment says the sweep runs only when table.t ≤ table.b and that gaps are found the same way as for columns. That stays true, because the scanner's loop condition is pos <= end with end passed as table.b.

First example: table.l = 0, table.r = 100, and one text object spanning x 30 to 50. Today the probes are 0, 20, 40, 60, 80 and 100. Probes 0 and 20 are clear. Probe 40 hits, closing the preset span as column(0, 20). Probes 60, 80 and 100 are clear, so a span opens at 60 and is still open when the loop ends, so it is dropped. That leaves one span, columns.Count > 1 is false, and actualColumns is untouched. With the shared scanner, gapStart is 0 and stays 0 through probes 0 and 20. At 40, makeGap(0, 20) yields column(0, 20). At 60 gapStart becomes 60 and is never closed. The result is the same one-element list, so the same no-op.

Second example: table.t = 0, table.b = 100, and text at y 0 to 10 and y 40 to 50. Today probe 0 hits at once, so the preset span closes as row(0, -20). Probe 20 is clear and opens a span that probe 40 closes as row(20, 20). Probes 60 to 100 are clear and leave an open span. The builder gets two gaps, so it makes row(-20, 20) and row(20, 100). With the scanner, makeGap(0, -20) and makeGap(20, 20) produce the same two rows in the same order, and the untouched builder gives the same rows(-20, 20) and (20, 100).

Nothing visible to callers changes. autoGenerateColumns and autoGenerateRows keep their signatures and the flags default of 6. The columns and rows properties are not touched, and the text objects are still fetched once per call with the same rectangle and flags.

A test should pin down the edge behaviour the scanner now owns for both directions. It should check that a first probe hitting text yields a span ending at start - 20, that a trailing open gap is dropped, and that an inverted rectangle (t greater than b, or l greater than r) yields no spans and leaves the existing list as it was. Running the same layouts transposed through columns and rows should give matching gap positions. The column builder's quarter trim, such as 40–245, 260–415 and 420–600 for gaps [0,40], [200,260], [400,420] with table.r 600, should still come out as documented.

@@ -48,6 +48,8 @@
         }
         List<column> actualColumns;
         List<row> actualRows;
+        // Distance between consecutive probe positions in a sweep.
+        const int probeStep = 20;
         public atAutoTableHelper(PDFCreactiveX document, atDatatractLayoutTable table)
         {
             this.document = document;
@@ -57,31 +59,10 @@
         {
             var textObjects = atExtractHelper.GetTextObjectsInRectangle(
                 document, table.l, table.t, table.r, table.b, flags);
-            var columns = new List<column>();
-            // The scan starts with a gap already open at table.l; if the first probe hits text,
-            // that gap closes with r = table.l - 20. A gap still open when the sweep passes
-            // table.r is never added.
-            column currentColumn = new atAutoTableHelper.column(table.l, table.l);
-            for (int ic = table.l; ic <= table.r; ic += 20)
-            {
-                if (lineCanGoThroughVertically(textObjects, ic))
-                {
-                    if (currentColumn == null)
-                    {
-                        currentColumn = new atAutoTableHelper.column(ic, ic);
-                    }
-                }
-                else
-                {
-                    if (currentColumn != null)
-                    {
-                        // The last clear probe was 20 units back, so the gap ends there.
-                        currentColumn.r = ic - 20;
-                        columns.Add(currentColumn);
-                        currentColumn = null;
-                    }
-                }
-            }
+            var columns = findGaps(table.l, table.r,
+                x => lineCanGoThroughVertically(textObjects, x),
+                (l, r) => new column(l, r));
+            column currentColumn;
             if (columns.Count > 1)
             {
                 actualColumns = new List<column>(columns.Count);
@@ -121,29 +102,12 @@
         {
             var textObjects = atExtractHelper.GetTextObjectsInRectangle(
                 document, table.l, table.t, table.r, table.b, flags);
-            var rows = new List<row>();
-            row currentRow = new atAutoTableHelper.row(table.t, table.t);
             // The sweep runs only when table.t ≤ table.b; gaps are found the same way as for
             // columns.
-            for (int ic = table.t; ic <= table.b; ic += 20)
-            {
-                if (lineCanGoThroughHorizontally(textObjects, ic))
-                {
-                    if (currentRow == null)
-                    {
-                        currentRow = new atAutoTableHelper.row(ic, ic);
-                    }
-                }
-                else
-                {
-                    if (currentRow != null)
-                    {
-                        currentRow.b = ic - 20;
-                        rows.Add(currentRow);
-                        currentRow = null;
-                    }
-                }
-            }
+            var rows = findGaps(table.t, table.b,
+                y => lineCanGoThroughHorizontally(textObjects, y),
+                (t, b) => new row(t, b));
+            row currentRow;
             if (rows.Count > 1)
             {
                 actualRows = new List<row>(rows.Count);
@@ -176,5 +140,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sweeps a probe from start to end in steps of probeStep and returns one span per run of
+        /// positions where isClear holds, built by makeGap from the run's first and last positions.
+        /// The sweep runs only when start ≤ end. It begins with a gap already open at start; if the
+        /// first probe hits text, that gap closes at start - probeStep. A gap still open when the
+        /// sweep passes end is never added.
+        /// </summary>
+        private static List<T> findGaps<T>(int start, int end, Func<int, bool> isClear, Func<int, int, T> makeGap)
+        {
+            var gaps = new List<T>();
+            int? gapStart = start;
+            for (int pos = start; pos <= end; pos += probeStep)
+            {
+                if (isClear(pos))
+                {
+                    if (gapStart == null)
+                    {
+                        gapStart = pos;
+                    }
+                }
+                else if (gapStart != null)
+                {
+                    // The last clear probe was one step back, so the gap ends there.
+                    gaps.Add(makeGap(gapStart.Value, pos - probeStep));
+                    gapStart = null;
+                }
+            }
+            return gaps;
+        }
     }
 }
